ScaleRotatedRect returns wrong sizes when scaling would push one side of a rotated rectangle past zero. Shrinking a narrow rectangle turned by 45 degrees along X alone can make it several times wider. A matrix that mirrors an unrotated rectangle is also wrong: scaling by 1 returns almost no width. Resized shapes should never jump like this. A side that scaling would turn over, including through a negative factor, should end at length zero. Mirrored and empty rectangles should give usable sizes. Ordinary scaling must return what it returns now, and the method's signature must stay.

ScaleRotatedRect scales the X of the leftmost corner and its diagonal partner, works out a width and height from that diagonal, rebuilds the other diagonal, scales its Y and measures again. The measuring step is where it goes wrong. It takes the angle between the diagonal and the rotation, then uses Math.Abs on both the cosine and the sine, so the direction of each side is lost before anything checks it.

That matters because scaling one world axis of a rotated rectangle skews it. Once the diagonal is projected back onto the rotated axes, a thin side can come out negative even with a positive factor. The absolute value turns that negative length into a positive one. The rebuilding step then turns the diagonal by an angle that is only valid when both sides keep their direction, so the second diagonal no longer lies on the rectangle's axes at all.

A concrete case is a 10 by 100 rectangle at the origin, rotated by 45 degrees about its top-left corner, with scaleX 0.5 and scaleY 1. The leftmost corner is index 3 at about (-70.71, 70.71) and its partner is index 1 at about (7.07, 7.07). After the X scaling the diagonal is about (38.89, -63.64), which is -17.5 along the width axis and 72.5 along the height.

With the present arithmetic the signs vanish, the swap for a shared height edge applies, and the rebuilt corners end up tilted. The second measurement gives roughly 48.6 by 56.5, so halving X makes a 10 wide rectangle almost five times as wide. With signed lengths the first step gives a width of 0 and a height of 72.5, and since scaleY is 1 the result keeps that size.

There is a second failure in the same step. It writes corners[minYIndex] first and then computes corners[oppositeYIndex] from corners[minXIndex]. If the two indices are equal, the second assignment reads a corner that has just been overwritten. A horizontal mirror on an unrotated rectangle does this, because corner 1 is then both the first leftmost and the last topmost corner.

For a 100 by 50 rectangle mirrored in place with both factors 1, corner 1 starts at (0,0) and moves to (100,0), and corner 3 is rebuilt to (100,50). The final diagonal is (0,50), so the width is zero apart from rounding. With the axes oriented to the mirror, the same input gives 100 by 50 in both passes and ArrangeRect puts it back at (0,0).

I want to keep the two-pass approach, X first and Y second, because ordinary results depend on it. What I replace is the trigonometry on the diagonal. I compute one unit vector for the width side and one for the height side up front, and a dot product with each gives a signed length. The corner a diagonal starts from says which sign is expected: from a right-hand corner the width runs backwards, and from a bottom corner the height does.

The axes still come from the angle argument, as today, so the parameter keeps its meaning. I considered reading them straight from the matrix, but a matrix carrying anything beyond rotation could then change measuring axes that currently depend only on the angle. So I use the matrix only to orient each axis: if the transformed side points against the angle's axis, the axis is negated. That covers mirroring without altering any magnitude.

For a side that comes out negative, zero is the answer that fits. Returning the negative value is impossible, since the Size constructor rejects negative dimensions, and throwing would turn a drag that goes slightly too far into a failure. A minimum size above zero would be a policy for the caller to decide. Clamping inside the measurement also means the Y pass starts from a proper, if flat, rectangle.

Rebuilding becomes simpler if all four corners are placed around the saved leftmost corner, each offset by its relative position in the unit rectangle. The swap of cosine and sine is no longer needed, because each corner knows which sides separate it from the pinned one. Equal indices stop being a special case too: the pinned point is copied before any corner is written, and the chosen diagonal still belongs to a consistent rectangle. The same relative positions replace the chain that picks the anchor for ArrangeRect.

Negative factors are a deliberate change in outcome. For an unrotated 100 by 50 rectangle at the origin, scaleY of -1 currently yields 100 by 50, because the absolute value hides the flip. It will yield 100 by 0. I think that is the consistent reading of a side that has been turned over, and the summary should say so, because a caller passing negative factors would notice. Whether any caller does so still has to be checked.

An empty rectangle also improves. With a zero diagonal, direction.Normalize() divides by a zero length and puts NaN into the corners, and from there into the result. Dot products against fixed axes need no normalising of the diagonal, so a zero-sized rectangle measures as zero by zero. Sides with ordinary positive lengths keep the same magnitude as before, apart from rounding, because a dot product with a unit axis is exactly what length times cosine or sine was computing.

ArrangeRect itself needs no change. The layout code calls it directly with its own matrix and bounds, so I leave it alone and only hand it the new size, the relative corner and the scaled point. The comments do need care: the file header and the method summary should mention the zero limit, and the description of the index search should admit that a mirrored rectangle can yield the same corner twice.

Tests should pin the 45 degree case at a width of 0 and a height of 72.5 within a small tolerance, and the mirrored case at 100 by 50 placed at (0,0). An unrotated 100 by 50 rectangle with scaleX 2 should remain 200 by 50, and a moderate rotated scale in each quadrant should match the present results, since the leftmost and topmost indices differ there. A zero-sized rectangle should produce no NaN, and a negative factor on one axis should flatten that side only when unrotated.

@@ -4,7 +4,8 @@
  * drawing properties. GetThumbOffset is the shared base: GetThumbRect, GetThumbRotateTransform and
  * GetThumbMatrix all shift by its result so they agree on where the thumb sits. ScaleRotatedRect
  * scales a transformed rectangle's corners and hands the result to ArrangeRect, which repositions
- * the new size so that one chosen corner stays on the scaled corner.
+ * the new size so that one chosen corner stays on the scaled corner. A side that the scaling would
+ * turn over ends at length zero.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -235,7 +236,8 @@
         /// Corners 0 to 3 run top-left, top-right, bottom-right, bottom-left in local space. After
         /// the transform, the leftmost and topmost corners and their diagonal partners are scaled
         /// in turn. Width and height are recovered by projecting each diagonal onto the rotated
-        /// axes.
+        /// axes. Scaling one axis skews a rotated rectangle, so a thin side can pass zero even with
+        /// a positive factor; such a side, or one flipped by a negative factor, gets length 0.
         /// </summary>
         public static Rect ScaleRotatedRect(Matrix matrix,Rect bounds,Point relativeOrigin,double angle,double scaleX,double scaleY)
         {
@@ -260,62 +262,35 @@
             else
                 oppositeYIndex=minYIndex+2;
             angle=DegreesToRadians(angle);
+            var widthAxis=GetSideAxis(matrix,new Vector(1,0),angle);
+            var heightAxis=GetSideAxis(matrix,new Vector(0,1),angle);
             corners[minXIndex].X*=scaleX;
             corners[oppositeXIndex].X*=scaleX;
             Vector edge=corners[oppositeXIndex]-corners[minXIndex];
-            // The diagonal's angle is measured against the rotation angle, so cos and sin split
-            // its length into the unrotated width and height.
-            double edgeAngle=DegreesToRadians(Vector.AngleBetween(new Vector(1,0),edge))-angle;
-            double cos=Math.Abs(Math.Cos(edgeAngle));
-            double sin=Math.Abs(Math.Sin(edgeAngle));
-            // The min-Y corner is rebuilt along the first axis. Where it shares a height edge (1-2 or
-            // 3-0) with the min-X corner, that edge is the height, so the two factors trade places.
-            if((minXIndex+minYIndex)%4==3)
-            {
-                double swap=cos;cos=sin;sin=swap;
-            }
-            double width=edge.Length*cos;
-            double height=edge.Length*sin;
-            Vector direction=edge;
-            direction.Normalize();
-            // These vectors turn the diagonal direction back by edgeAngle to get the rotated width
-            // and height directions. They are used to rebuild the other diagonal from the min-X
-            // corner.
-            var widthAxis=new Vector(direction.X*cos+direction.Y*sin,direction.Y*cos-direction.X*sin);
-            var heightAxis=new Vector(direction.X*sin-direction.Y*cos,direction.X*cos+direction.Y*sin);
-            corners[minYIndex]=corners[minXIndex]+widthAxis*width;
-            corners[oppositeYIndex]=corners[minXIndex]+heightAxis*height;
+            // The skewed diagonal is measured along the rotated axes, and all four corners are
+            // rebuilt around the min-X corner, so Y is scaled on a true rectangle again.
+            Size sides=MeasureSides(edge,minXIndex,widthAxis,heightAxis);
+            Point pinned=corners[minXIndex];
+            Point start=GetRelativeCorner(minXIndex);
+            for(int index=0;index<corners.Length;index++)
+            {
+                Point relative=GetRelativeCorner(index);
+                corners[index]=pinned+widthAxis*((relative.X-start.X)*sides.Width)+heightAxis*((relative.Y-start.Y)*sides.Height);
+            }
             corners[minYIndex].Y*=scaleY;
             corners[oppositeYIndex].Y*=scaleY;
             // After the Y scaling, the second diagonal is measured the same way to get the final
             // width and height.
             edge=corners[oppositeYIndex]-corners[minYIndex];
-            edgeAngle=DegreesToRadians(Vector.AngleBetween(new Vector(1,0),edge))-angle;
-            cos=Math.Abs(Math.Cos(edgeAngle));
-            sin=Math.Abs(Math.Sin(edgeAngle));
-            width=edge.Length*cos;
-            height=edge.Length*sin;
-            // Picks which local corner of the new rectangle matches the min-Y corner; index 0
-            // keeps the default (0,0). ArrangeRect pins that corner to the scaled point.
-            Point anchor=default(Point);
-            if(minYIndex==1)
-            {
-                anchor=new Point(1,0);
-            }
-            else if(minYIndex==2)
-            {
-                anchor=new Point(1,1);
-            }
-            else if(minYIndex==3)
-            {
-                anchor=new Point(0,1);
-            }
-            return ArrangeRect(matrix,bounds,relativeOrigin,new Size(width,height),anchor,corners[minYIndex]);
+            sides=MeasureSides(edge,minYIndex,widthAxis,heightAxis);
+            // ArrangeRect pins the min-Y corner of the new rectangle to the scaled point.
+            return ArrangeRect(matrix,bounds,relativeOrigin,sides,GetRelativeCorner(minYIndex),corners[minYIndex]);
         }
         /// <summary>
         /// X uses a strict comparison, so ties keep the first index, while Y uses &lt;=, so ties
         /// keep the last. For an unrotated rectangle this gives min-X 0 and min-Y 1, two different
-        /// corners. An empty list throws, and both out values are reset before the scan.
+        /// corners; a mirrored one can give the same corner twice. An empty list throws, and both
+        /// out values are reset before the scan.
         /// </summary>
         static void FindMinIndices(IList<Point> points,ref int minXIndex,ref int minYIndex)
         {
@@ -345,6 +320,52 @@
         {
             return degrees*Math.PI/180.0;
         }
+        /// <summary>
+        /// Corner positions as fractions of width and height, in the order top-left, top-right,
+        /// bottom-right, bottom-left.
+        /// </summary>
+        static Point GetRelativeCorner(int index)
+        {
+            switch(index)
+            {
+                case 1:
+                    return new Point(1,0);
+                case 2:
+                    return new Point(1,1);
+                case 3:
+                    return new Point(0,1);
+            }
+            return new Point(0,0);
+        }
+        /// <summary>
+        /// Turns a local unit side by the angle in radians. The matrix only decides which way the
+        /// axis points, so a mirrored side runs backwards but keeps its unit length.
+        /// </summary>
+        static Vector GetSideAxis(Matrix matrix,Vector side,double angle)
+        {
+            double cos=Math.Cos(angle);
+            double sin=Math.Sin(angle);
+            var axis=new Vector(side.X*cos-side.Y*sin,side.X*sin+side.Y*cos);
+            if(axis*matrix.Transform(side)<0)
+                axis.Negate();
+            return axis;
+        }
+        /// <summary>
+        /// Splits a diagonal that starts at the given corner into width and height. From a right
+        /// or bottom corner the side runs against its axis, so its sign is turned. A side that is
+        /// still negative has been turned over and counts as 0.
+        /// </summary>
+        static Size MeasureSides(Vector diagonal,int startIndex,Vector widthAxis,Vector heightAxis)
+        {
+            Point start=GetRelativeCorner(startIndex);
+            double width=diagonal*widthAxis;
+            double height=diagonal*heightAxis;
+            if(start.X==1)
+                width=-width;
+            if(start.Y==1)
+                height=-height;
+            return new Size(Math.Max(0,width),Math.Max(0,height));
+        }
 
         /// <summary>
         /// The item must be a DesignItem. The name comes from the graphic its services' provider
